FilterPairBuilder takes all of its sources in one constructor call, and nothing can be put into it afterwards. The single-item form suffers most: its second side is always null, so one item can never be combined with links or values. Callers should be able to hand an existing builder more items, links, fields and values, in one or several steps, before or between builds. New nodes go after those already gathered on their side, and a side that never had a source still gives null. Existing constructor calls must give the same results as today.

The class is called a builder, but both of its lists are readonly and are filled once, in a constructor. The four-source constructor collects into the locals first and second and assigns them to mFirstFilters and mSecondFilters at the end. The single-item constructor puts the node from item.dwff() into the first list and sets the second to null. After that there is no way to put anything else in.

The gap is clearest with a single item whose node is A and two links whose nodes are L1 and L2. Today new FilterPairBuilder(item) gives a first side of [A] and a null second side, and the links have nowhere to go. The caller would have to wrap the item in an IMatchEnumerator just to reach the constructor that accepts links. Sources that turn up at different moments have the same problem, because they must all be in hand before the object is created.

I could add more constructors, for example one item plus links. That only covers one more combination and does nothing for sources that arrive later. The constructor with four sources already has a convention that fits: null means the source is not given. So I turn its body into a public Add method with the same four parameters in the same order, and let the constructor call it. There is then a single gathering routine, and callers have no second argument order to learn. Add returns the builder so that calls can be chained.

The fields have to lose readonly for this. I keep the gathering in the locals first and second and only join them to the fields at the end, through a small private Append. The alternative is to write straight into the field lists, but then a source that throws halfway through enumeration would leave a builder with some of the new nodes in it. With the locals, both assignments come after all enumeration has finished, so a failed Add leaves both sides as they were.

Append has three cases. If the call brought nothing for a side, it returns the current list. If the side was null, it returns the new list itself, which is exactly what the constructor assigns today. Otherwise it makes a new list from the current nodes and adds the new ones after them. I copy instead of extending the current list because a collection that was already built may still hold on to that list; whether the conversion copies its input has to be checked, and with a fresh list the answer does not matter. Many small calls to Add do copy the earlier nodes repeatedly, which I accept, since filter lists are probably short.

For the first example, Add(null, links, null, null) leaves first null and makes second [L1, L2]. The first side keeps [A], the null second side becomes [L1, L2], and the build gives both. For a second example, take a builder made from items with nodes A and B and a link with node L1, then call Add with an item source holding only C and null for the rest. The first side becomes [A, B, C] and the second stays [L1]. Under the present code the only route to that result is a new builder with every source supplied again.

The difference between null and empty needs care. An empty source that is not null creates a list today, and Add keeps that rule: given to a side that was null, it turns that side into an empty list. Calling Add with four nulls changes nothing. A null item in the single-item constructor fails just as before, because that code is untouched.

Several comments would become false. The one in the single-item constructor says that the second side stays null, which now holds only until links or values are added. The one about null sources describes the state after construction and has to cover later calls too. The summary of BuildFilters already says that it converts on every call, and it should add that a build after Add includes the new nodes. The file header also needs a sentence about adding sources between builds.

Tests should pin the single item joined with links, the order of nodes across two calls, and a side that stays null after Add with nulls. They should also cover an empty source turning a null side into an empty one, and a source that throws during Add, after which a build must give the earlier nodes only. One more should build, call Add, build again, and check that the first result has not changed.

@@ -1,20 +1,23 @@
 /*
  * Gathers nodes into two optional lists and turns each into an Asn1Collection, returned together
  * as a ValuePair5. The first list takes items and fields, the second links and values; a list
- * exists only when at least one of its sources is given.
+ * exists only when at least one of its sources is given. More sources can be added between
+ * builds; their nodes go after those already gathered on the same side.
  */
 using System.Collections.Generic;
 
 internal sealed class FilterPairBuilder
 {
-    private readonly List<NodeBase2> mFirstFilters;
+    // Each list is null until a source for its side is given. Adding nodes to an existing list
+    // replaces it with a longer copy, so a result built earlier is never affected.
+    private List<NodeBase2> mFirstFilters;
 
-    private readonly List<NodeBase2> mSecondFilters;
+    private List<NodeBase2> mSecondFilters;
 
     public FilterPairBuilder(ContentItem2 item)
     {
-        // Single-item form: the first list holds just item.dwff(), cast to NodeBase2, and the
-        // second side stays null.
+        // Single-item form: the first list starts with just item.dwff(), cast to NodeBase2, and
+        // the second side stays null until links or values are added.
         mFirstFilters = new List<NodeBase2>() { (NodeBase2)item.dwff() };
         mSecondFilters = null;
     }
@@ -25,9 +28,21 @@
 
     public FilterPairBuilder(IMatchEnumerator<ContentItem2> items, IMatchEnumerator<CertificateInfo> links, IMatchEnumerator<DocumentSecurity> fields, IMatchEnumerator<NodeValuePair> values)
     {
+        Add(items, links, fields, values);
+    }
+
+    /// <summary>
+    /// Appends more sources, in the argument order of the constructor; null means not given.
+    /// E.g. Add(null, links, null, null) joins links to the single-item form. If a source throws,
+    /// the nodes gathered before the call stay as they were.
+    /// </summary>
+    /// <returns>This builder, so that calls can be chained.</returns>
+    public FilterPairBuilder Add(IMatchEnumerator<ContentItem2> items, IMatchEnumerator<CertificateInfo> links, IMatchEnumerator<DocumentSecurity> fields, IMatchEnumerator<NodeValuePair> values)
+    {
         List<NodeBase2> first = null;
-        // A side stays null when both its sources are null, and BuildFilters passes that on as a
-        // null result; an empty but non-null source still yields a list.
+        // A side is left as it is when both its sources are null. If it never had a source it is
+        // null, and BuildFilters passes that on as a null result; an empty but non-null source
+        // still yields a list.
         if (items != null || fields != null)
         {
             first = new List<NodeBase2>();
@@ -47,13 +62,25 @@
                 DocumentConversionHelpers.AddElements(second, values);
         }
 
-        mFirstFilters = first;
-        mSecondFilters = second;
+        mFirstFilters = Append(mFirstFilters, first);
+        mSecondFilters = Append(mSecondFilters, second);
+        return this;
+    }
+
+    private static List<NodeBase2> Append(List<NodeBase2> current, List<NodeBase2> added)
+    {
+        if (added == null)
+            return current;
+        if (current == null)
+            return added;
+        List<NodeBase2> joined = new List<NodeBase2>(current);
+        joined.AddRange(added);
+        return joined;
     }
 
     /// <summary>
-    /// Converts on every call; e.g. with only items given the result is (collection of items,
-    /// null).
+    /// Converts on every call, so a call after Add includes the new nodes; e.g. with only items
+    /// given the result is (collection of items, null).
     /// </summary>
     public ValuePair5 BuildFilters()
     {
